The database settings dialog loads the table list and the column list once and then keeps them. If a table or view is created or dropped while the dialog is open, the lists stay out of date until the dialog is closed and opened again. When the stored table no longer exists, the combo just shows nothing selected, with no explanation. A failed column load shows nothing at all. Users need a way to reload both lists from the current connection that keeps their current choices where these still exist. They also need a short, persistent note in the dialog when the stored table is gone, when the connection offers no tables or views, or when a list could not be loaded.

Today the table list comes from OnGetTables and the column list from OnGetColumns. Both are guarded by the cache flags _tablesRetrieved and _columnsRetrieved. Once a load succeeds, the flag stays true and every later click on the table combo returns at once. The only code that clears both flags is Init. The public Init runs once when the dialog is set up. The private Init runs only after the connection editor reports a change. So within one session of the dialog, the schema is read exactly once, and nothing lets the user ask for it again.

Take an example. The dialog opens on a connection with tables "Customers" and "Orders", and the user picks "Customers". Meanwhile a view "CustomerSummary" is created in the database. Clicking the table combo goes through ComboBoxTableClick into OnGetTables, sees _tablesRetrieved is true, and returns, so the view never appears. The user's only option is to cancel and reopen, or to open Configure and change something just to force a reload. I want a Refresh button next to the table combo that clears both flags and loads both lists again. The row of the settings table layout that holds the table combo has its third column free. Configure sits in that column one row above, so the new button lines up under it.

The reload has to keep the user's choices. For the table this already works. ComboBoxTableSelectedIndexChanged copies the selection into TableInfo.TableName whenever _lockEvents is false. OnGetTables reselects whatever TableName holds, using FindStringExact under the lock. The primary key is different: it is only copied into the settings on OK, through ReadPrimaryKeyFromUi. So before reloading I copy the key into the settings as well. I do that only when _columnsRetrieved is true. If the column list was never loaded or its load failed, the key combo is empty, and reading it would overwrite a good stored key with an empty value. With that guard, a user who picked "CustomerId" on "Customers" gets "Customers" and "CustomerId" selected again after Refresh, as long as both still exist.

I could make Refresh just call the private Init, since it already resets everything. I decide against it. Init replaces both binding lists and reassigns the combos' DataSource outside of _lockEvents. It also reruns WriteValuesToDatabaseUi, which Refresh does not need because the connection has not changed. Resetting the two flags and calling OnGetTables and OnGetColumns directly keeps all rebinding inside the lock that OnGetTables already takes. Before that, I clear and disable the key combo through DisablePrimaryKeyComboBox, because its columns belong to the schema being replaced. OnGetColumns turns it back on when it loads columns: enabled, or disabled when the handler supplies a key.

Refresh only makes sense when a connection is defined. ToggleTableComboBox is the one place that switches the table combo on and off, depending on whether the connection description is empty. I extend it to switch the Refresh button the same way. With no connection, Refresh is disabled together with the table combo. After a failed table load the table combo stays enabled and so does Refresh, which gives the user an obvious way to retry.

The second gap is feedback. When the stored table is missing, for example a stored "Orders" on a connection without it, FindStringExact returns -1 and nothing is selected. The comment on that line says exactly that. The user sees an empty combo and has to guess why. When the connection offers no tables or views at all, the combo is just as empty. When GetColumns throws, the catch block in OnGetColumns only calls HandleException; its comment notes that no message box is shown. I add a status label in a new fourth row under the combos, spanning the combo and button columns. A small helper sets its text and hides the label when the text is empty, so the dialog looks the same as before when there is nothing to report.

Ordering decides where the status is written. When OnGetTables rebinds the combo and sets SelectedIndex, ComboBoxTableSelectedIndexChanged fires. It is locked only against writing TableName, so OnGetColumns still runs in the middle of OnGetTables. If OnGetTables cleared the status at the end, it would wipe a column-failure note that was just written. So OnGetTables clears the status at the start, right after taking the lock. Afterwards it only writes a note when no table ended up selected. It never clears at the end. The column notes set during the rebinding survive.

When SelectedIndex is -1 after the reload, there are two notes. An empty merged list gives "No tables or views were found for this connection.". A non-empty stored TableName that is absent gives "The table '{0}' was not found on this connection. Select another table.", with the name filled in through string.Format on the translated text. An empty stored name, as in a first-time setup, gives no note, because nothing is wrong yet. In the same branch I call DisablePrimaryKeyComboBox. With no table selected, any columns left in the key list belong to no chosen table. That can happen after a reload, or when rebinding briefly selected the first item. Clearing and disabling the key combo keeps the user from picking a key for a table that is not selected. This is a visible change: with no table selected, the key combo is now empty and disabled until a table is chosen. Once the user picks one, the normal selection handler loads the columns and enables the combo again.

For the example with a stored "Orders" on a connection offering "Customers" and "Products": today the table combo shows nothing selected, the key combo shows whatever the rebinding left behind, and there is no text. After the change the table combo still shows nothing selected, the key combo is empty and disabled, and the status line reads "The table 'Orders' was not found on this connection. Select another table.". Picking "Customers" clears that note, because the user's own choice answers it. That clearing goes in the non-locked branch of ComboBoxTableSelectedIndexChanged, next to ReadTableNameFromUi. Selection changes caused by rebinding do not clear it.

The failure paths get notes as well. In the catch of OnGetTables the existing message box and HandleException stay as they are. Afterwards the status line says "The tables could not be loaded.", so the reason stays visible after the message box is closed. In the catch of OnGetColumns there is still no message box. The status line says "The columns of the selected table could not be loaded.", and _columnsRetrieved stays false as before. When GetColumns succeeds but returns no columns, the note "No columns were found for the selected table." explains the empty key combo. I check the count of _columnsBindingList after the loop, because it holds exactly what the loop added.

Clearing the connection also clears the notes. When ToggleTableComboBox disables the combo, it empties the table and column lists, and I add clearing the status there too. The description text box already tells the user to click Configure, and an old note about a table would only confuse. After a connection change, the private Init reaches OnGetTables with the flag reset, so the status starts empty there as well.

Several comments become false and need mending. The class header has to mention Refresh and the status line. The cache-flag comment has to say that Refresh clears both flags too. The ToggleTableComboBox summary has to cover the button and the status. The FindStringExact comment has to mention the cleared key combo and the note. The two catch comments have to mention the status line. The designer section needs the two new fields and their construction. It needs their placement in TableLayoutPanelSettings, with the label spanning two columns and RowCount going from 3 to 4 with one more RowStyle. It also needs their properties. The button and the label get the next free TabIndex values after the key combo, so the existing tab order stays. The label starts hidden and has a MaximumSize width so long names wrap. The new strings go through Translate like the others, and the button text is picked up by LocalizeForm in the constructor.

Nothing that callers use changes. Init, GetConnectionSettings and the three events keep their signatures and their order of use. The controller's sequence of attaching handlers, calling Init and reading GetConnectionSettings behaves as today. OK validation is untouched.

A test should pin down the following. After a successful load, Refresh raises GetTables and GetColumns again. A chosen table and key that still exist are selected again after Refresh. A stored key is not wiped when the columns were never loaded. A missing stored table gives the "not found" note with the name and an empty, disabled key combo. An empty table list gives its own note. A throwing GetColumns handler leaves the column note in place even though it runs during the table rebinding. Selecting a table by hand clears any note.

@@ -4,9 +4,12 @@
  * GetTables and GetColumns events, and it opens the connection editor through the
  * ShowConnectionSettingsForm event. The caller must call the public Init before showing the form,
  * because Init sets the working settings, the binding lists and the combo data sources, then fills
- * the UI, the tables and the columns in that order. Choosing a table reloads the columns. OK
- * copies both selections into the settings and keeps the dialog open until both are non-empty, and
- * GetConnectionSettings returns the edited settings object.
+ * the UI, the tables and the columns in that order. Choosing a table reloads the columns. Refresh
+ * reloads both lists from the current connection and selects the chosen table and key again where
+ * they still exist. A status line under the combos reports an empty table list, a stored table that
+ * the connection no longer offers, or a failed load. OK copies both selections into the settings
+ * and keeps the dialog open until both are non-empty, and GetConnectionSettings returns the edited
+ * settings object.
  */
 using Dalladex.UiLocalization;
 using System;
@@ -48,8 +51,8 @@
 
         /// <summary>
         /// Cache flags. While they are true, OnGetTables and OnGetColumns return at once, so
-        /// repeated clicks on the table combo raise no events. Init clears both flags, and a change
-        /// of table selection clears the column flag.
+        /// repeated clicks on the table combo raise no events. Init and Refresh clear both flags,
+        /// and a change of table selection clears the column flag.
         /// </summary>
         private bool _tablesRetrieved;
         private bool _columnsRetrieved;
@@ -117,8 +120,9 @@
         #region UI Helpers
 
         /// <summary>
-        /// Disabling clears the tables and the columns. Enabling only turns the combo back on and
-        /// leaves filling it to OnGetTables.
+        /// Disabling clears the tables, the columns and the status line, and disables Refresh.
+        /// Enabling only turns the combo and Refresh back on and leaves filling the combo to
+        /// OnGetTables.
         /// </summary>
         private void ToggleTableComboBox(bool enable)
         {
@@ -126,15 +130,27 @@
             {
                 _tablesBindingList.Clear();
                 DisablePrimaryKeyComboBox();
+                ShowSchemaStatus(string.Empty);
             }
 
             comboBoxTable.Enabled = enable;
+            buttonRefresh.Enabled = enable;
         }
 
         private void DisablePrimaryKeyComboBox()
         {
             _columnsBindingList.Clear();
             comboBoxPrimaryKey.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a short note under the combos about the last table or column load. An empty text
+        /// hides the line.
+        /// </summary>
+        private void ShowSchemaStatus(string text)
+        {
+            labelSchemaStatus.Text = text;
+            labelSchemaStatus.Visible = !string.IsNullOrEmpty(text);
         }
         #endregion
 
@@ -283,6 +299,10 @@
                 // combo's selection.
                 _lockEvents = true;
                 _tablesBindingList.Clear();
+
+                // A fresh load starts with an empty status line. The column load that the
+                // rebinding below triggers may fill it again, so it is not cleared at the end.
+                ShowSchemaStatus(string.Empty);
 
                 // With no handler the method returns with an empty list. The finally block still
                 // releases the lock, and _tablesRetrieved stays false, so the next click tries
@@ -328,8 +348,27 @@
                 comboBoxTable.DataSource = _tablesBindingList;
                 // FindStringExact returns -1 when the stored name is empty or not in the list (for
                 // example a stored "Orders" on a connection without it), which leaves nothing
-                // selected.
+                // selected. The key combo is then cleared and the status line says why.
                 comboBoxTable.SelectedIndex = comboBoxTable.FindStringExact(_dalladexDatabaseSettings.TableInfo.TableName);
+
+                if (comboBoxTable.SelectedIndex < 0)
+                {
+                    // Without a selected table the key list would belong to no table, so it is
+                    // cleared and disabled until the user chooses one.
+                    DisablePrimaryKeyComboBox();
+
+                    if (tableComboBoxItems.Count == 0)
+                    {
+                        ShowSchemaStatus("No tables or views were found for this connection.".Translate());
+                    }
+                    else if (!string.IsNullOrEmpty(_dalladexDatabaseSettings.TableInfo.TableName))
+                    {
+                        ShowSchemaStatus(string.Format(
+                            "The table '{0}' was not found on this connection. Select another table.".Translate(),
+                            _dalladexDatabaseSettings.TableInfo.TableName));
+                    }
+                }
+
                 // This flag is set only after success, so after an exception the next click
                 // retries.
                 _tablesRetrieved = true;
@@ -337,7 +376,8 @@
             catch (Exception ex)
             {
                 // The error text is shown with a hint to reconfigure, then passed to
-                // HandleException. The key combo is cleared because no table can be chosen.
+                // HandleException. The key combo is cleared because no table can be chosen, and
+                // the status line keeps a short note after the message box is closed.
                 MessageBox.Show(
                     ex.Message + Environment.NewLine + Environment.NewLine +
                     "Click Configure and update the connection settings.".Translate(),
@@ -346,6 +386,7 @@
 
                 ex.HandleException();
                 DisablePrimaryKeyComboBox();
+                ShowSchemaStatus("The tables could not be loaded.".Translate());
             }
             finally
             {
@@ -376,6 +417,11 @@
                 foreach (string columnName in eventArgs.Columns)
                 {
                     _columnsBindingList.Add(columnName);
+                }
+
+                if (_columnsBindingList.Count == 0)
+                {
+                    ShowSchemaStatus("No columns were found for the selected table.".Translate());
                 }
 
                 // A key supplied by the handler wins and locks the combo. Otherwise the stored key
@@ -396,9 +442,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike table loading, column failures show no message box of their own, and
-                // _columnsRetrieved stays false.
+                // Unlike table loading, column failures show no message box of their own. The
+                // status line notes the failure, and _columnsRetrieved stays false.
                 ex.HandleException();
+                ShowSchemaStatus("The columns of the selected table could not be loaded.".Translate());
             }
         }
 
@@ -420,6 +467,8 @@
             if (!_lockEvents)
             {
                 ReadTableNameFromUi();
+                // A choice by the user answers any earlier note about the table list.
+                ShowSchemaStatus(string.Empty);
             }
 
             OnGetColumns();
@@ -428,6 +477,33 @@
         private void ButtonConfigureClick(object sender, EventArgs e)
         {
             OnShowConnectionSettingsForm();
+        }
+
+        private void ButtonRefreshClick(object sender, EventArgs e)
+        {
+            RefreshTablesAndColumns();
+        }
+
+        /// <summary>
+        /// Reloads the tables and columns of the current connection on request. The selected table
+        /// is already kept in TableName by the selection handler, and the chosen key is copied into
+        /// the settings first, so both are selected again when they still exist.
+        /// </summary>
+        private void RefreshTablesAndColumns()
+        {
+            // The key is read only from a loaded column list. An empty or failed list would
+            // otherwise overwrite the stored key with an empty value.
+            if (_columnsRetrieved)
+            {
+                ReadPrimaryKeyFromUi();
+            }
+
+            // The old columns belong to the old schema, so they are dropped before reloading.
+            DisablePrimaryKeyComboBox();
+            _tablesRetrieved = false;
+            _columnsRetrieved = false;
+            OnGetTables();
+            OnGetColumns();
         }
 
         private void ButtonHelpClick(object sender, EventArgs e)
@@ -455,6 +531,8 @@
         private ComboBox comboBoxPrimaryKey;
         private Button buttonConfigure;
         private TextBox textBoxDatabaseDescription;
+        private Button buttonRefresh;
+        private Label labelSchemaStatus;
 
         /// <summary>
         /// Disposes the designer's component container, if one was created, before the base form
@@ -487,6 +565,8 @@
             this.comboBoxPrimaryKey = new ComboBox();
             this.buttonConfigure = new Button();
             this.textBoxDatabaseDescription = new TextBox();
+            this.buttonRefresh = new Button();
+            this.labelSchemaStatus = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.panelFormContent.SuspendLayout();
@@ -607,10 +687,14 @@
             this.TableLayoutPanelSettings.Controls.Add(this.comboBoxPrimaryKey, 1, 2);
             this.TableLayoutPanelSettings.Controls.Add(this.buttonConfigure, 2, 0);
             this.TableLayoutPanelSettings.Controls.Add(this.textBoxDatabaseDescription, 1, 0);
+            this.TableLayoutPanelSettings.Controls.Add(this.buttonRefresh, 2, 1);
+            this.TableLayoutPanelSettings.Controls.Add(this.labelSchemaStatus, 1, 3);
+            this.TableLayoutPanelSettings.SetColumnSpan(this.labelSchemaStatus, 2);
             this.TableLayoutPanelSettings.Dock = DockStyle.Top;
             this.TableLayoutPanelSettings.Location = new Point(0, 0);
             this.TableLayoutPanelSettings.Name = "TableLayoutPanelSettings";
-            this.TableLayoutPanelSettings.RowCount = 3;
+            this.TableLayoutPanelSettings.RowCount = 4;
+            this.TableLayoutPanelSettings.RowStyles.Add(new RowStyle());
             this.TableLayoutPanelSettings.RowStyles.Add(new RowStyle());
             this.TableLayoutPanelSettings.RowStyles.Add(new RowStyle());
             this.TableLayoutPanelSettings.RowStyles.Add(new RowStyle());
@@ -690,6 +774,28 @@
             this.textBoxDatabaseDescription.ReadOnly = true;
             this.textBoxDatabaseDescription.Size = new Size(320, 54);
             this.textBoxDatabaseDescription.TabIndex = 1;
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new Point(457, 63);
+            this.buttonRefresh.MinimumSize = new Size(87, 35);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(106, 35);
+            this.buttonRefresh.TabIndex = 7;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new EventHandler(this.ButtonRefreshClick);
+            // 
+            // labelSchemaStatus
+            // 
+            this.labelSchemaStatus.AutoSize = true;
+            this.labelSchemaStatus.Location = new Point(131, 130);
+            this.labelSchemaStatus.MaximumSize = new Size(432, 0);
+            this.labelSchemaStatus.Name = "labelSchemaStatus";
+            this.labelSchemaStatus.Padding = new Padding(0, 3, 0, 6);
+            this.labelSchemaStatus.Size = new Size(0, 24);
+            this.labelSchemaStatus.TabIndex = 8;
+            this.labelSchemaStatus.Visible = false;
             // 
             // DatabaseSettings
             //
